Team names cannot be kept apart the way player names can. A player name can be drawn while avoiding a list of banned names, but a team name is always one blind draw, so two teams in the same game can end up with the same name. Let callers pass names to avoid for teams too, with the same behaviour as for players. Calls without such a list must work as they do now.

GetPlayerName takes an optional bannedNames list and keeps drawing indexes until it finds a name that is not on it. GetTeamName takes only the localization handler, makes one Random.Range draw and returns whatever text that index has. A caller naming a second team has no way to say which name the first one already holds. It can only call again and compare, with no guard against looping forever once every name is taken.

The loop in GetPlayerName already solves this, including the awkward parts: repeat draws do not count, and it stops once every name has turned out to be banned. Only two things tie it to players, the key path and the _availablePlayerNames count. I could copy the loop into GetTeamName, but then the termination rule would live in two places. Instead I move it into a private GetRandomName that takes the key prefix, the number of names and the banned list, and both public methods become one call to it. The full prefix stays as a literal in each public method, so the keys are still easy to search for and the remark about avoiding the localization short hand still sits beside them.

For GetTeamName, bannedNames is an optional parameter defaulting to null, matching GetPlayerName. An existing call with just the handler still compiles, and with a null list the first draw is returned at once, so it is one Random.Range over the same bounds and the same key as today. The one thing that would not carry over is code that passes GetTeamName as a delegate taking only the handler, since optional parameters do not apply there. The calls I know of invoke it directly, but it is worth a check across the program.

Suppose the first team holds the text of NameGenerator/TeamName/5 and the next draw is also 5. Today that text comes back again and both teams share it. With that text in bannedNames, index 5 is marked as seen, another 5 is skipped, and a draw of 12 returns the text of NameGenerator/TeamName/12. For players nothing changes: with 5 banned, draws of 5, 5 and 12 still give the text of NameGenerator/PlayerName/12. If every team name is banned, the method returns a random one anyway, as it does for players, so a caller that needs strict uniqueness still has to check the result. The comparison is against localized text, not indexes, so the list must hold names in the language the handler returns.

The comment on the loop speaks of all 69 names, which is only right for players, so it has to be worded for any count. Tests already pin that banning every player name but one yields the remaining "Aldric", and that should keep passing. The matching test for teams bans all names but one and expects that one back. Another should ban them all and check that the call still returns a team name instead of hanging.

@@ -20,20 +20,31 @@
         public static string GetPlayerName(ILocalizationHandler localizationHandler, IList<string> bannedNames = null)
         {
             // Dont use localization short hand for greater security
+            return GetRandomName(localizationHandler, "NameGenerator/PlayerName", _availablePlayerNames, bannedNames);
+        }
+
+        public static string GetTeamName(ILocalizationHandler localizationHandler, IList<string> bannedNames = null)
+        {
+            // Dont use localization short hand for greater security
+            return GetRandomName(localizationHandler, "NameGenerator/TeamName", _availableTeamNames, bannedNames);
+        }
+
+        private static string GetRandomName(ILocalizationHandler localizationHandler, string keyPrefix, int availableNames, IList<string> bannedNames)
+        {
             HashSet<int> selectedNameIndexes = new HashSet<int>();
-            // i counts only distinct indexes whose names were banned, so the loop ends once all 69
-            // names are found banned. Repeat draws just retry without counting. For example, if
+            // i counts only distinct indexes whose names were banned, so the loop ends once all
+            // available names are found banned. Repeat draws just retry without counting. For example, if
             // index 5 is banned, drawing 5 sets i to 1, drawing 5 again is skipped, and drawing 12
             // returns that name.
-            for(int i = 0; i < _availablePlayerNames;)
+            for(int i = 0; i < availableNames;)
             {
-                int nameIndex = Random.Range(1, _availablePlayerNames + 1);
+                int nameIndex = Random.Range(1, availableNames + 1);
                 if(!selectedNameIndexes.Add(nameIndex))
                 {
                     continue;
                 }
 
-                string name = localizationHandler.GetText($"NameGenerator/PlayerName/{nameIndex}");
+                string name = localizationHandler.GetText($"{keyPrefix}/{nameIndex}");
                 if (bannedNames == null || !bannedNames.Contains(name))
                 {
                     return name;
@@ -44,13 +55,7 @@
 
             // When every name is banned, a random name is returned anyway, so the result may be a
             // banned name.
-            return localizationHandler.GetText($"NameGenerator/PlayerName/{Random.Range(1, _availablePlayerNames + 1)}");
-        }
-
-        public static string GetTeamName(ILocalizationHandler localizationHandler)
-        {
-            // Dont use localization short hand for greater security
-            return localizationHandler.GetText($"NameGenerator/TeamName/{Random.Range(1, _availableTeamNames + 1)}");
+            return localizationHandler.GetText($"{keyPrefix}/{Random.Range(1, availableNames + 1)}");
         }
 
         public static string GetGameName(ILocalizationHandler localizationHandler, string playerName)
